Printed recipes can draw one section on top of another because every section sits at a fixed position. On a full-page printout, a recipe title that wraps to a second line runs into the category line. An ingredient list longer than the space before y=500 prints over the "Directions" heading and the directions text. On the 3x5 and 4x6 cards, a wrapped title runs into the column headings. Each section should move down when the text above it needs more room. Layouts whose text already fits should print exactly as they do now.

Today all four print handlers place their text at hard-coded coordinates. `PrintPage` and `printFullPageTextPage` put the title at y=20, the category at y=45, the "Ingredients" heading at 100, the ingredients at 130, the "Directions" heading at 500 and the directions at 530. The comments already admit what goes wrong. The category sits only 25 units below a 16 pt title, so a wrapped title runs into it. The ingredients box reaches y=730 in the image layout and y=530 in the text-only layout, so both reach past the Directions heading at 500. `DrawString` with a rectangle wraps and clips inside that rectangle, but it knows nothing about the rectangle below. Long text in one box simply overprints the next section.

The cards have the same fault at a smaller scale. `printfourbysixpage` and `printthreebyfivepage` draw the title at y=10 in a 400x100 box. The headings are at y=50 and the columns at y=70. A 15 pt Segoe Script title that wraps to a second line lands on the "Ingredients" and "Directions" headings.

The cause is that the vertical position of each section never depends on how much room the section above actually took. The fix is to measure the text that was drawn. Then each following section starts at its usual place or lower, and never higher. The goal is "no overlap", not "a new layout". Any recipe that prints cleanly today must produce the same coordinates afterwards.

Two different measurements suit the two kinds of section. The title and the category are normally one line. Their fixed follow-on offsets (45, then 100 and 130 on the full page, 50 and 70 on cards) were chosen by eye around one line. So for them I want only the overflow: the measured height minus one line height of the font. That is 0 for a single line and about one line height for each wrapped line. I will put that in a private static helper, `WrapOverflow`. It calls `Graphics.MeasureString` with the same width and height as the box being drawn, takes the smaller of the measured height and the box height, subtracts `font.GetHeight(g)` and clamps at zero. The cap matters because `DrawString` clips at the box height. Text that was never drawn should push nothing down.

I do not want to compare the title's bottom edge against y=45 directly. That would depend on how tall one line of Segoe Script is in printer units. If one line already measures more than 25 units, the category would shift on every printout, even for short titles, and the layout people are used to would change. The overflow approach avoids that. A one-line title gives a shift of exactly 0 whatever the font's line spacing is.

The ingredients work the other way. They are many lines long by nature, and the Directions heading at 500 is a floor rather than an offset tied to one line. For them I want the real bottom edge. A second helper, `TextBottom`, returns the top of the box plus the measured height, again capped at the box height. The Directions heading then goes at the larger of 500 and that bottom plus a 10-unit gap. The directions text keeps its 30-unit offset below the heading, as today. Short ingredient lists leave the heading at exactly 500.

The full-page flow becomes a running shift. The shift starts as the title's overflow. The category is drawn at 45 plus that shift. The category's own overflow is then added, because "Category: " plus a long category name can wrap at width 400 as well. The Ingredients heading and the ingredients box move down by the total shift. The directions follow the measured ingredients. Both full-page handlers get the same treatment. The only differences stay the ones already there: the ingredients box is 400x600 with the image and 500x400 without, and the measurement has to use each handler's own box size so the cap matches what is really drawn.

For the cards, only the title is at fault. The columns sit side by side, and the text running past the frame is a known, advertised limit ("recipe may need to be condensed"). So there the title's overflow shifts both headings and both columns down together. The frame rectangle and the two hint lines at y=400 and 420 stay where they are.

Here are two worked cases for the image layout with a one-line title and category. First, an ingredient list that measures 200 units tall at width 400. Today it occupies 130..330, and the Directions heading is at 500. Under the new lines the bottom is 330, 330+10 = 340, and max(500, 340) = 500. The heading stays at 500 and the directions at 530, the same as now. Second, a list that measures 450 units tall. Today it covers 130..580, right across the heading at 500 and the first lines of directions at 530. Under the new lines the bottom is 580, so the heading goes to 590 and the directions box to 620..1020, clear of the ingredients. In the text-only layout the ingredients box is capped at 400 tall. The most they can push the heading to is 130+400+10 = 540 (plus any title shift), instead of overlapping at 500.

A wrapped title is the third case. If the title measures two lines, the shift is about one line height of the 16 pt font. The category, the Ingredients heading and the ingredients all move down by that amount. The directions then follow the ingredients' real bottom, or stay at 500 if that is still enough.

Pushing sections down has a consequence. With very long ingredients, the directions can now end lower on the page than 930. Previously that text was printed on top of the ingredients and was unreadable anyway. Splitting a recipe across pages with `HasMorePages` would be a separate and larger change. Here I only stop sections from overprinting one another.

The image stays at 450,20, scaled to 300x200. The directions still begin at y=530 or lower, so they still never reach the image. The comment saying so needs "or lower" added. The other comments now describe behaviour that no longer exists and must be rewritten: the `PrintPage` summary, the note about the title running into the category, and the `printFullPageTextPage` summary saying the ingredients overlap the directions. The card summaries remain accurate.

The measuring happens on the same `Graphics` that draws, so the units match the printer's (or the preview's) page units. `MeasureString` with a `SizeF` layout area wraps exactly as `DrawString` does into a rectangle of that width. `Math` and `SizeF` come from `System` and `System.Drawing`, which are already imported, so no new imports are needed. Nothing outside the print handlers changes. The constructor, `loadrecipe`, and the reflection-based tests that read fields and controls are unaffected.

A test should pin the neutral case: measuring a single short word on a `Graphics` from a small `Bitmap` gives an overflow of 0, so normal layouts keep their coordinates. Long text at width 400 should give an overflow greater than 0. `TextBottom` should never report more than the box top plus the box height. Because the helpers are private static, the existing reflection style in the tests, which looks up instance fields, cannot reach them without `BindingFlags.Static` and `GetMethod`.

@@ -80,8 +80,9 @@
 
         /// <summary>
         /// Draws the full page with image. Coordinates are in the default printer units of 1/100
-        /// inch, so x=20 is 0.2 in from the page edge. The ingredients box reaches y=730, but
-        /// directions start at y=500. Long ingredient lists therefore overlap the directions.
+        /// inch, so x=20 is 0.2 in from the page edge. The sections keep their usual positions
+        /// when the text fits. A wrapped title or category pushes everything below it down, and
+        /// the directions start at y=500 or just below the ingredients as drawn, whichever is lower.
         /// </summary>
         private void PrintPage(object sender, System.Drawing.Printing.PrintPageEventArgs e)
         {
@@ -96,21 +97,25 @@
 
             SolidBrush blackbrush = new SolidBrush(Color.Black);
 
-            // The category at y=45 sits 25 units below the 16 pt title. A title that wraps to a
-            // second line runs into it.
+            // Each section keeps its fixed position when the text above it fits, and moves down
+            // when it does not. A title or category that wraps pushes everything below it down by
+            // the extra lines, and the directions start below the ingredients as drawn.
+            int shift = WrapOverflow(g, RecipeName.Text, f1, 400, 100);
             g.DrawString(RecipeName.Text, f1, blackbrush, new Rectangle(20, 20, 400, 100));
-            g.DrawString(category.Text, f2, blackbrush, new Rectangle(20, 45, 400, 100));
-            g.DrawString("Ingredients", f3, blackbrush, new Rectangle(20, 100, 400, 100));
-
-            g.DrawString(ingredients.Text, f4, blackbrush, new Rectangle(20, 130, 400, 600));
-
-            g.DrawString("Directions", f3, blackbrush, new Rectangle(20, 500, 400, 100));
-
-            g.DrawString(directions.Text, f4, blackbrush, new Rectangle(20, 530, 700, 400));
+            g.DrawString(category.Text, f2, blackbrush, new Rectangle(20, 45 + shift, 400, 100));
+            shift += WrapOverflow(g, category.Text, f2, 400, 100);
+            g.DrawString("Ingredients", f3, blackbrush, new Rectangle(20, 100 + shift, 400, 100));
+
+            g.DrawString(ingredients.Text, f4, blackbrush, new Rectangle(20, 130 + shift, 400, 600));
+
+            int directionsTop = Math.Max(500, TextBottom(g, ingredients.Text, f4, 130 + shift, 400, 600) + 10);
+            g.DrawString("Directions", f3, blackbrush, new Rectangle(20, directionsTop, 400, 100));
+
+            g.DrawString(directions.Text, f4, blackbrush, new Rectangle(20, directionsTop + 30, 700, 400));
 
             // The image is scaled to 300x200 and drawn at x=450, to the right of the 400-wide text
-            // column. The 700-wide directions box starts at y=530, below the image, so the two
-            // never meet.
+            // column. The 700-wide directions box starts at y=530 or lower, below the image, so the
+            // two never meet.
             if (recipeimage.Image != null)
             {
                 Bitmap DrawIMG = new Bitmap(recipeimage.Image, new Size(300, 200));
@@ -127,6 +132,29 @@
 
         }
 
+        /// <summary>
+        /// How far text drawn into a box of the given width and height reaches below its first
+        /// line. Text that fits on one line gives 0, so the fixed layout is kept; each wrapped line
+        /// adds about one line height. The measurement is capped at the box height, because
+        /// DrawString clips there.
+        /// </summary>
+        private static int WrapOverflow(Graphics g, string text, Font font, int width, int height)
+        {
+            SizeF size = g.MeasureString(text, font, new SizeF(width, height));
+            float extra = Math.Min(size.Height, height) - font.GetHeight(g);
+            return extra > 0 ? (int)Math.Ceiling(extra) : 0;
+        }
+
+        /// <summary>
+        /// The y just below text drawn into a box at top with the given width and height. The
+        /// measurement is capped at the box height, because DrawString clips there.
+        /// </summary>
+        private static int TextBottom(Graphics g, string text, Font font, int top, int width, int height)
+        {
+            SizeF size = g.MeasureString(text, font, new SizeF(width, height));
+            return top + (int)Math.Ceiling(Math.Min(size.Height, height));
+        }
+
         private void printFullPageWithImageToolStripMenuItem_Click(object sender, EventArgs e)
         {
             // Each print option has its own document and preview dialog. That way each Shown
@@ -158,14 +186,18 @@
 
             SolidBrush blackbrush = new SolidBrush(Color.Black);
 
+            // A title that wraps pushes the headings and both columns down by the extra lines, so
+            // they are not drawn over it.
+            int shift = WrapOverflow(g, RecipeName.Text, f1, 400, 100);
+
             g.DrawString(RecipeName.Text, f1, blackbrush, new Rectangle(0, 10, 400, 100));
-            g.DrawString("Ingredients", f3, blackbrush, new Rectangle(0, 50, 200, 100));
-
-            g.DrawString(ingredients.Text, f4, blackbrush, new Rectangle(0, 70, 200, 600));
-
-            g.DrawString("Directions", f3, blackbrush, new Rectangle(220, 50, 280, 100));
-
-            g.DrawString(directions.Text, f4, blackbrush, new Rectangle(220, 70, 280, 600));
+            g.DrawString("Ingredients", f3, blackbrush, new Rectangle(0, 50 + shift, 200, 100));
+
+            g.DrawString(ingredients.Text, f4, blackbrush, new Rectangle(0, 70 + shift, 200, 600));
+
+            g.DrawString("Directions", f3, blackbrush, new Rectangle(220, 50 + shift, 280, 100));
+
+            g.DrawString(directions.Text, f4, blackbrush, new Rectangle(220, 70 + shift, 280, 600));
 
             // The 3 px frame marks the usable card area. Text drawn past it would run off a real
             // card.
@@ -185,8 +217,8 @@
 
         /// <summary>
         /// Same layout as PrintPage but without the image. The ingredients box is wider (500) and
-        /// shorter (400), ending at y=530. That still overlaps the directions, which start at
-        /// y=500.
+        /// shorter (400). As in PrintPage, the directions start at y=500 or just below the
+        /// ingredients as drawn, whichever is lower, so the two never overlap.
         /// </summary>
         private void printFullPageTextPage(object sender, System.Drawing.Printing.PrintPageEventArgs e)
         {
@@ -200,15 +232,18 @@
 
             SolidBrush blackbrush = new SolidBrush(Color.Black);
 
+            int shift = WrapOverflow(g, RecipeName.Text, f1, 400, 100);
             g.DrawString(RecipeName.Text, f1, blackbrush, new Rectangle(20, 20, 400, 100));
-            g.DrawString(category.Text, f2, blackbrush, new Rectangle(20, 45, 400, 100));
-            g.DrawString("Ingredients", f3, blackbrush, new Rectangle(20, 100, 400, 100));
-
-            g.DrawString(ingredients.Text, f4, blackbrush, new Rectangle(20, 130, 500, 400));
-
-            g.DrawString("Directions", f3, blackbrush, new Rectangle(20, 500, 400, 100));
-
-            g.DrawString(directions.Text, f4, blackbrush, new Rectangle(20, 530, 700, 400));
+            g.DrawString(category.Text, f2, blackbrush, new Rectangle(20, 45 + shift, 400, 100));
+            shift += WrapOverflow(g, category.Text, f2, 400, 100);
+            g.DrawString("Ingredients", f3, blackbrush, new Rectangle(20, 100 + shift, 400, 100));
+
+            g.DrawString(ingredients.Text, f4, blackbrush, new Rectangle(20, 130 + shift, 500, 400));
+
+            int directionsTop = Math.Max(500, TextBottom(g, ingredients.Text, f4, 130 + shift, 500, 400) + 10);
+            g.DrawString("Directions", f3, blackbrush, new Rectangle(20, directionsTop, 400, 100));
+
+            g.DrawString(directions.Text, f4, blackbrush, new Rectangle(20, directionsTop + 30, 700, 400));
 
             f1.Dispose();
             f2.Dispose();
@@ -460,14 +495,18 @@
 
             SolidBrush blackbrush = new SolidBrush(Color.Black);
 
+            // A title that wraps pushes the headings and both columns down by the extra lines, so
+            // they are not drawn over it.
+            int shift = WrapOverflow(g, RecipeName.Text, f1, 400, 100);
+
             g.DrawString(RecipeName.Text, f1, blackbrush, new Rectangle(0, 10, 400, 100));
-            g.DrawString("Ingredients", f3, blackbrush, new Rectangle(0, 50, 200, 100));
-
-            g.DrawString(ingredients.Text, f4, blackbrush, new Rectangle(0, 70, 200, 400));
-
-            g.DrawString("Directions", f3, blackbrush, new Rectangle(220, 50, 235, 100));
-
-            g.DrawString(directions.Text, f4, blackbrush, new Rectangle(220, 70, 235, 400));
+            g.DrawString("Ingredients", f3, blackbrush, new Rectangle(0, 50 + shift, 200, 100));
+
+            g.DrawString(ingredients.Text, f4, blackbrush, new Rectangle(0, 70 + shift, 200, 400));
+
+            g.DrawString("Directions", f3, blackbrush, new Rectangle(220, 50 + shift, 235, 100));
+
+            g.DrawString(directions.Text, f4, blackbrush, new Rectangle(220, 70 + shift, 235, 400));
 
             Pen myPen = new Pen(Color.Black, 3);
             Rectangle rect = new Rectangle(0, 0, 455, 250);
